Rotating a road tile by clicking often lands on shapes that open onto a side the tile cannot use. The click order is hand-coded, and each step checks the blocked side only at certain points. A tile blocked on the west, starting as westEast, passes through westSouth and westNorth before it settles. A map-edge tile missing two neighbours only avoids the first missing side. Clicks should only ever produce shapes whose exits both lead somewhere, keeping the cycles tiles already settle into. A tile at the edge should also not start with a shape pointing off the map.

Today OnMouseDown is a chain of six branches, one per current shape. Each branch checks blockedDirection against at most one side and then picks a follow-up shape. Without any blocked side the click order is westEast, westSouth, westNorth, northSouth, eastNorth, eastSouth and back to westEast. The blocked checks are placed so that, once a tile is inside its restricted loop, it stays there. South blocked gives westEast, westNorth, eastNorth. North blocked gives westEast, westSouth, eastSouth. East blocked gives westSouth, westNorth, northSouth. West blocked gives northSouth, eastNorth, eastSouth.

The problem is getting into those loops. Each branch only guards the single step it was written for. Take a tile whose west neighbour is missing and whose starting shape is westEast. The westEast branch only asks about south, so the first click gives westSouth. The westSouth branch only asks about north, so the next click gives westNorth. Then come northSouth, eastNorth and eastSouth. Only there does the west check fire and send the tile to northSouth. For two clicks the tile shows a road leading into nothing. East blocked has the same problem in reverse: starting at eastNorth, clicks pass through eastSouth and westEast, which both use east.

The second weakness comes from Start. It stores only the first missing neighbour, in the order north, west, south, east. A corner tile without north and west neighbours gets blockedDirection north. Its click loop then becomes westEast, westSouth, eastSouth, and two of those three shapes open onto the missing west side. Only eastSouth actually connects two existing neighbours.

Adding more special cases to the branch chain would not scale. Every pair of missing sides would need its own set of checks. Instead I describe each shape by its two exits and ask one question: are both exits usable? A side is unusable when it equals blockedDirection or when its neighbour Transform is null. A click then walks the existing cycle order from the current shape and takes the first shape that passes. The order stays the same as today, so the settled loops are preserved.

I checked the four single-blocked loops against this rule. With south blocked, the usable shapes in cycle order are westEast, westNorth, eastNorth. With north blocked they are westEast, westSouth, eastSouth. With east blocked they are westSouth, westNorth, northSouth. With west blocked they are northSouth, eastNorth, eastSouth. These are exactly the loops the current chain settles into. Any tile already in a valid shape clicks through the same sequence as before. Only the transient detours through unusable shapes disappear.

The exits come from a static two-dimensional table indexed by the numeric Direction value. The enum fixes those values: westEast 0, northSouth 1, westSouth 2, eastSouth 3, westNorth 4, eastNorth 5. Each row holds two BlockedDirection values. I reuse BlockedDirection as the side type because it already names north, east, south and west, and it avoids a new enum. The click order is a separate static array, because it differs from the enum order. Neither static field is serialized by Unity, so inspector data and level setup are unaffected.

nextOpenDirection looks up the current shape's position in the order with System.Array.IndexOf. It then tries the next five shapes, wrapping around. If none of them is usable, it returns the current shape unchanged. That covers two situations. With exactly two missing sides, only one of the six shapes uses the two remaining sides, so the tile keeps that shape on every click. With three or more missing sides nothing is usable and the tile does not move. If the current value is outside the enum, the index is negative and the value is returned as is. That matches today, where an unmatched direction leaves currentDirection alone. updateSprite still runs after every click, as before.

Full-neighbour tiles need care. Tiles created through AddComponent never get an explicit blockedDirection, so they keep the enum default, north. Start leaves that value alone when no neighbour is missing. Today such a tile already avoids north only on some steps. Under the new rule it avoids north on every step: from westNorth a click now goes to eastSouth instead of northSouth. I accept that, because it is the same "never show a blocked side" rule applied consistently. The loop such a tile settles into, westEast, westSouth, eastSouth, is unchanged.

The starting shape needs the same protection. A shape pointing at a missing neighbour can route an actor towards a null Transform, since the routing lookup returns the neighbour field of the other exit. I only want to correct that at the map edge, not override level data for inner tiles. Inner tiles keep the default blockedDirection north, and a level may legitimately start them as northSouth. Rotating those away at Start would break the level layout.

So Start corrects the shape only when at least one neighbour is null. In that case blockedDirection has just been set to a missing side. The usability check therefore reduces to "both exits have a neighbour", and level data for fully surrounded tiles is left alone. The correction uses the same walk as a click, so a corner tile without north and west that starts as westEast ends up as eastSouth before the first sprite is drawn.

Here is the west-blocked example under both versions. A tile has north, east and south neighbours, blockedDirection west, and starts as westEast. Today, six clicks give westSouth, westNorth, northSouth, eastNorth, eastSouth, northSouth. With the new lines, Start first moves it to northSouth, because westEast uses the missing west side. Clicks then give eastNorth, eastSouth, northSouth, eastNorth, and so on. If the tile starts as eastNorth instead, both versions click through eastSouth, northSouth, eastNorth.

Several comments become false and have to be mended. The header says each click steps to "another pair of exits". The Start comment says that with several missing sides only the first counts, which is still true for the stored field but no longer for rotation. The long comment in OnMouseDown describes the branch-by-branch transitions. The BlockedDirection summary says the enum is only read by OnMouseDown. I leave findTargetFromSource alone, even though it encodes the same exit pairs. Its behaviour for sources outside the pair and for unmatched directions is already specified, and changing routing is not part of this task.

A test should pin down a few cases. Each single blocked side, starting from every usable shape, must keep today's loop, including the existing case eastNorth with west empty. A blocked tile starting on an unusable shape must jump straight into its loop: westEast with west empty goes to northSouth. A tile with two missing sides must stay on its single usable shape across clicks. A fully surrounded tile built through AddComponent must keep its level-given starting shape after Start.

blockedDirection keeps its current value in every case, so the existing assertion that it equals the empty side's name still holds. The public fields, the enums and OnMouseDown's signature stay the same, so level building and the trigger re-arming in the neighbouring handlers keep compiling and behaving as they do now.

@@ -1,6 +1,7 @@
 /*
  * Controls a single road tile that the player rotates by clicking, and routes actors that walk
- * onto it. Each click steps currentDirection to another pair of exits and swaps the sprite. On
+ * onto it. Each click steps currentDirection to the next pair of exits that avoids blocked and
+ * missing sides, and swaps the sprite. On
  * trigger entry the tile reads the actor's NavigationController source, picks the other exit of
  * the current pair as the new target and makes itself the new source. Per-actor flags make the
  * tile react once per visit: entering clears this tile's flag and re-arms the flags on all four
@@ -29,12 +30,35 @@
     public bool trigger4Coder = true;
     public bool trigger4Designer = true;
     public bool trigger4Sound = true;
+
+    // The two exits of each Direction, indexed by its value: westEast, northSouth, westSouth,
+    // eastSouth, westNorth, eastNorth.
+    private static readonly BlockedDirection[,] exitsByDirection =
+    {
+        { BlockedDirection.west, BlockedDirection.east },
+        { BlockedDirection.north, BlockedDirection.south },
+        { BlockedDirection.west, BlockedDirection.south },
+        { BlockedDirection.east, BlockedDirection.south },
+        { BlockedDirection.west, BlockedDirection.north },
+        { BlockedDirection.east, BlockedDirection.north }
+    };
+
+    // The order in which clicks step through the shapes.
+    private static readonly Direction[] rotationOrder =
+    {
+        Direction.westEast,
+        Direction.westSouth,
+        Direction.westNorth,
+        Direction.northSouth,
+        Direction.eastNorth,
+        Direction.eastSouth
+    };
     // Use this for initialization
 	void Start ()
     {
         // Start picks the first missing neighbour in the order north, west, south, east. With no
         // missing side the inspector value of blockedDirection is kept, and with several missing
-        // sides only the first one counts.
+        // sides only the first one is stored there, although rotation avoids every missing side.
         if (north == null)
         {
             blockedDirection = BlockedDirection.north;
@@ -48,6 +72,15 @@
         else if(east == null)
         {
             blockedDirection = BlockedDirection.east;
+        }
+
+        // A tile at the edge of the map must not start with a shape that leads off it, so a
+        // starting shape that opens onto a missing neighbour moves on to the next usable shape in
+        // the click cycle. Tiles with all four neighbours keep their starting shape.
+        bool missingNeighbour = north == null || east == null || south == null || west == null;
+        if (missingNeighbour && !isOpen(currentDirection))
+        {
+            currentDirection = nextOpenDirection(currentDirection);
         }
 
         // Shows the sprite for the starting direction before any click.
@@ -210,80 +243,51 @@
 
     public void OnMouseDown()
     {
-        // Without a blocked side involved, each click steps through the cycle westEast, westSouth,
-        // westNorth, northSouth, eastNorth, eastSouth. The blocked checks swap in another state:
-        // with south blocked, clicks cycle westEast, westNorth, eastNorth, and with north blocked
-        // they cycle westEast, westSouth, eastSouth.
-        if (currentDirection == Direction.westEast)
-        {
-            if (blockedDirection == BlockedDirection.south)
+        // Each click moves on to the next shape in the cycle westEast, westSouth, westNorth,
+        // northSouth, eastNorth, eastSouth whose two exits are both usable, skipping the others.
+        // With south blocked clicks cycle westEast, westNorth, eastNorth, with north blocked
+        // westEast, westSouth, eastSouth, with east blocked westSouth, westNorth, northSouth and
+        // with west blocked northSouth, eastNorth, eastSouth. A tile with two missing sides keeps
+        // its one usable shape.
+        currentDirection = nextOpenDirection(currentDirection);
+
+        updateSprite();
+    }
+
+    // A side cannot be used when it is the blockedDirection or has no neighbour.
+    private bool isSideBlocked(BlockedDirection side)
+    {
+        if (side == blockedDirection) return true;
+        if (side == BlockedDirection.north) return north == null;
+        if (side == BlockedDirection.east) return east == null;
+        if (side == BlockedDirection.south) return south == null;
+        if (side == BlockedDirection.west) return west == null;
+        return true;
+    }
+
+    // A shape is usable when both of its exits are.
+    private bool isOpen(Direction direction)
+    {
+        int index = (int)direction;
+        if (index < 0 || index >= exitsByDirection.GetLength(0)) return false;
+        return !isSideBlocked(exitsByDirection[index, 0]) && !isSideBlocked(exitsByDirection[index, 1]);
+    }
+
+    // Returns the first usable shape after the given one in rotationOrder. The given shape is
+    // kept when no other shape is usable or when it is not part of the cycle.
+    private Direction nextOpenDirection(Direction from)
+    {
+        int start = System.Array.IndexOf(rotationOrder, from);
+        if (start < 0) return from;
+        for (int step = 1; step < rotationOrder.Length; step++)
+        {
+            Direction candidate = rotationOrder[(start + step) % rotationOrder.Length];
+            if (isOpen(candidate))
             {
-                currentDirection = Direction.westNorth;
+                return candidate;
             }
-            else
-            {
-                currentDirection = Direction.westSouth;
-            }
-        }
-        else if (currentDirection == Direction.westSouth)
-        {
-            if (blockedDirection == BlockedDirection.north)
-            {
-                currentDirection = Direction.eastSouth;
-            }
-            else
-            {
-                currentDirection = Direction.westNorth;
-            }
-        }
-        else if (currentDirection == Direction.westNorth)
-        {
-            if (blockedDirection == BlockedDirection.south)
-            {
-                currentDirection = Direction.eastNorth;
-            }
-            else
-            {
-                currentDirection = Direction.northSouth;
-            }
-        }
-        else if (currentDirection == Direction.northSouth)
-        {
-            // With east blocked the loop settles on westSouth, westNorth, northSouth. With west
-            // blocked, eastSouth turns to northSouth, giving northSouth, eastNorth, eastSouth.
-            if (blockedDirection == BlockedDirection.east)
-            {
-                currentDirection = Direction.westSouth;
-            }
-            else
-            {
-                currentDirection = Direction.eastNorth;
-            }
-        }
-        else if (currentDirection == Direction.eastNorth)
-        {
-            if (blockedDirection == BlockedDirection.south)
-            {
-                currentDirection = Direction.westEast;
-            }
-            else
-            {
-                currentDirection = Direction.eastSouth;
-            }
-        }
-        else if (currentDirection == Direction.eastSouth)
-        {
-            if (blockedDirection == BlockedDirection.west)
-            {
-                currentDirection = Direction.northSouth;
-            }
-            else
-            {
-                currentDirection = Direction.westEast;
-            }
-        }
-
-        updateSprite();
+        }
+        return from;
     }
 
     private void updateSprite()
@@ -318,7 +322,8 @@
     }
 
     /// <summary>
-    /// Within this class it is set in Start and read by OnMouseDown.
+    /// Within this class it is set in Start and read when clicks look for a usable shape. Its values
+    /// also name the four sides in the exit table of each Direction.
     /// </summary>
     public enum BlockedDirection
     {
